The layer lists in the AI review settings only work when every layer is spelled out in full. A drawing with A-WALL-EXTR, A-WALL-INTR and similar names needs one entry for each, and any layer that is forgotten ends up with no role.

I want an entry to be able to cover a family of layers, with `*` for any run of characters and `?` for exactly one, ignoring case. A layer that is listed by its full name must keep the role it gets today, even when a broader entry under another role also covers it. Where only such broad entries apply, the usual role order decides.

ResolveAiReviewLayerRole walks the roles in order and returns the first one whose Layers contain the drawing layer, compared with string.Equals under OrdinalIgnoreCase. Nothing else counts as a match, so an asterisk in an entry is just a literal character. The lookup then falls through to string.Empty. The rest of the program applies ApplyAiReviewMeasuredMetrics to the entities once their role is known, so a missed layer probably costs the review its role-based measurements as well as its label.

Take a wall role with the single entry `A-WALL*` and an entity on A-WALL-EXTR. At present the comparison is between two different strings, no role matches, and the result is the empty string. With wildcard support the prefix matches, the asterisk takes up `-EXTR`, and the result is 墙体. The layer A-WALL itself matches as well, because an asterisk may stand for nothing. For a question mark, `WALL?` covers WALL1 but neither WALL nor WALL12.

The main design question is precedence. If I simply swapped the equality test for a pattern test inside the existing loop, an early role with a broad entry could take a layer away from a later role that names it outright. With `A-W*` under the window role and `A-WALL` under the wall role, the layer a-wall resolves to 墙体 today and has to stay there. So I leave the exact loop as it is and add a second loop that runs only when no role has the full name. In that same setup A-WIND, which gets no role now, becomes 窗.

Within the second loop I keep the insertion order that BuildAiReviewLayerRoles documents: window before door, door before wall. Picking the longest or most specific pattern would be an alternative, but it brings in a second ranking that a user has to work out, while the present order is already the rule for duplicates. The comment on that method gets a sentence about exact names coming first, since role order alone no longer describes the whole lookup. The summary on the resolver, which says matching is exact apart from case, would become false and changes too.

I limit the syntax to the two characters. CAD wildcard strings also give meaning to signs such as `#` and `@`, but those can be part of a real layer name, and treating them as special would blur entries that work today. Asterisk and question mark are not normally allowed in layer names, so hardly any existing entry can contain one by accident. If one does equal a layer literally, the first loop still finds it.

For the matching itself I considered translating entries into regular expressions. That means escaping the rest of the name and building or caching an expression, and the lookup probably runs once for every entity in a drawing. A small recursive comparison over two indices does the job without an extra import. It can backtrack when an entry has several asterisks, but layer names are short, so I accept that. Letters are compared through char.ToUpperInvariant, which keeps the case-insensitive behaviour without depending on the user's culture.

A few edges need care. The existing equality test tolerates a null item in Layers, so the second loop checks for null before it indexes into the entry. An empty entry matches nothing, because a blank layer has already returned before either loop. The layer is still not trimmed. An entry of a lone asterisk gives its role to every layer that no role names in full and no earlier role covers, which is what such an entry asks for. The roles sequence is now enumerated twice; BuildAiReviewLayerRoles returns a List, so that is harmless.

Tests should pin down the precedence case with `A-W*` and `A-WALL`, and role order when two wildcard entries cover the same layer. They should also cover an asterisk that matches nothing, one in the middle or at the front such as `*|A-WALL` for layers from a referenced drawing, the exact length demanded by a question mark, and mixed case. One further case should confirm that a plain entry such as `A-WALL` still gives A-WALL-EXTR an empty role, so that names without wildcards never turn into prefixes.

@@ -485,7 +485,8 @@
 
         /// <summary>
         /// Insertion order is the lookup priority. A layer listed under several roles resolves to
-        /// the earliest, so window beats door, door beats wall, and so on.
+        /// the earliest, so window beats door, door beats wall, and so on. The same order decides
+        /// between wildcard entries, but a layer's full name in any role comes before them.
         /// </summary>
         private static List<AiReviewLayerRole> BuildAiReviewLayerRoles(AiReviewSettings settings)
         {
@@ -521,8 +522,9 @@
         }
 
         /// <summary>
-        /// Matching is exact apart from case, and the layer itself is not trimmed. Unmatched or
-        /// blank layers yield an empty role.
+        /// Matching ignores case, and the layer itself is not trimmed. A full name in any role wins
+        /// over entries with the wildcards '*' and '?'. Unmatched or blank layers yield an empty
+        /// role.
         /// </summary>
         private static string ResolveAiReviewLayerRole(string layer, IEnumerable<AiReviewLayerRole> roles)
         {
@@ -539,7 +541,41 @@
                 }
             }
 
+            // Wildcard entries are tried only after every role has been checked for the full name,
+            // so a broad entry in an early role cannot take a layer that a later role names.
+            foreach (AiReviewLayerRole role in roles ?? Enumerable.Empty<AiReviewLayerRole>())
+            {
+                if ((role.Layers ?? new List<string>()).Any(item => item != null && MatchesLayerPattern(layer, 0, item, 0)))
+                {
+                    return role.Role ?? string.Empty;
+                }
+            }
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the rest of the layer with the rest of the pattern, ignoring case. '*' stands
+        /// for any run of characters, including none, and '?' for exactly one character.
+        /// </summary>
+        private static bool MatchesLayerPattern(string layer, int layerIndex, string pattern, int patternIndex)
+        {
+            if (patternIndex == pattern.Length)
+            {
+                return layerIndex == layer.Length;
+            }
+
+            if (pattern[patternIndex] == '*')
+            {
+                // Either the asterisk ends here, or it takes one more character of the layer.
+                return MatchesLayerPattern(layer, layerIndex, pattern, patternIndex + 1)
+                    || (layerIndex < layer.Length && MatchesLayerPattern(layer, layerIndex + 1, pattern, patternIndex));
+            }
+
+            return layerIndex < layer.Length
+                && (pattern[patternIndex] == '?'
+                    || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(layer[layerIndex]))
+                && MatchesLayerPattern(layer, layerIndex + 1, pattern, patternIndex + 1);
         }
 
         private static void ApplyAiReviewMeasuredMetrics(AiReviewEntity entity)
